The enemy test stage can only drop a placed copy wherever the builder left the asset, relative to the level definition's transform. Tests that care about where an object stands in the world, such as the facing test that needs its watcher on a given side of the player, set a position inside the builder and depend on the level definition sitting at the origin. Placing a copy at a chosen world point should be possible. The facing test should check a watcher starting on either side of the player, and the spawner test should check where its enemies appear in the world.

Place builds an object with GameObject.AssetMode on and hands the result to UnityEngine.Object.Instantiate together with Level, the level definition's transform. Instantiate with a parent most likely works as Unity's does and keeps the asset's transform as local values under that parent. A position written inside the builder is therefore local to the level definition, not a point in the world.

The watcher in FacingFollowsMovementOrThePlayer shows the problem. Its builder sets t.position to (px + 20, 0, 0), where px is the player's world x, and the comment says the watcher starts 20 units right of the player. That holds only if the level definition has no offset and no scale. Later in the same test the watcher is moved with watcher.position = (px − 20, 0, 0), which is a real world position. The two moves use different frames of reference. If the level definition ever moved away from the origin, the first assertion on the watcher would test an arbitrary side of the player while its comment claimed otherwise.

I want a second form of Place that takes a world point, places the copy exactly as Place does, and then sets the copy's transform.position to that point. This keeps a single path for building and copying, and it only sets the copy's position after it is already under Level, so parenting and AssetMode behave as before. The single-argument Place stays as it is, so every existing caller, including the prop and weapon tests built on EnemyStage, keeps compiling and getting the same copies. Because the new form takes a second parameter, a call with only a lambda still resolves to the old one.

Another option would be for the builder to compute Level.InverseTransformPoint itself. That puts the frame arithmetic into every test and only works for objects built straight under the level. A third option would pass a position to Instantiate's overload with position and rotation, but the file only calls the parent overload, and setting transform.position afterwards uses nothing the file does not already use.

Checking world positions exactly is brittle. A position that passes through a parent's matrix can come back a few ulps off, and Assert.Equal on a Vector3 compares exactly. So beside the new Place form I add a small assertion helper that reads a component's world position and checks each axis with Assert.InRange within 0.001 of the expected point. It uses only xunit and members the file already reads.

The facing test then becomes the main user. I turn it into a theory over both flippedX and the watcher's starting side, with side values of 20 and −20, which gives four cases. The watcher is placed at (px + side, 0, 0) through the new form, and its builder no longer writes a position. The expected initial facing follows from what the test already asserts. A watcher right of the player shows right, and the same watcher shows −right once it stands left of the player. So I compute start as right when side is positive and −right otherwise.

Take flippedX false, so right is −1. With side 20 the watcher starts at px + 20 and should show −1. It then moves to px − 20 and should show 1. That is exactly what today's single case asserts. With side −20 it starts at px − 20 and should show 1, then moves to px + 20 and should show −1. The move at the end becomes px − side, so the watcher always crosses to the other side of the player, and the assertion becomes −start. The mover is unaffected. It is still placed with the plain form, it only moves relative to where it is, and it still shows right after the first step.

For the spawner, I place it at a world point of (40, 10, 0) instead of wherever its asset stood. The first enemy is already asserted to have local position zero under the spawner after one step. With the spawner away from the level's origin, I can also check that the enemy's world position matches the spawner's, which is the same fact expressed in world space, and that the spawner itself stands at the requested point. Nothing later in that test depends on the spawner's location. The enemy is reparented to a platform at its own position, and the jump-away checks look at velocities, layers, triggers and destruction.

I also add a small fact that exercises the new form directly. It places a marker, with one child at local zero, at a point 25 right of and 15 above the player. It asserts that the copy's parent is Level, that the copy and its child both stand at that point within the tolerance, and that the asset the builder returned is a different object still at local zero. That last check guards against the helper moving the asset rather than the copy, which would leak into any later Place of the same asset.

There are a few edge cases to watch. The asset builder runs inside Asset, so AssetMode is restored before the copy is moved, and setting the position does not touch the flag. If the builder throws, the new form throws the same way, since it only calls Place. The point is a full Vector3, so z is set as well. All the callers here pass z 0, matching what the level uses.

The file header says EnemyStage instantiates copies under the level definition's transform and that the tests assert velocities, layers, scale signs and active flags. I extend it to mention the optional world point and world positions. The facing test's comment about the watcher starting 20 units right of the player becomes false once side varies, so I rewrite it to describe the chosen side. I also rewrite the comment on the first step so it states which facing the watcher should show on each side.

A test for this has to pin down three things: that a copy placed at a point stands at that point in the world and not at an offset from the level, that it stays under Level, and that the facing and spawn logic agree with world coordinates rather than level-local ones. The three changed tests together cover these: the new fact checks the first two, and the facing and spawner tests check the third.

@@ -1,10 +1,11 @@
 /*
  * Drives enemy components inside a loaded level. EnemyStage loads the first stage and builds
  * objects while GameObject.AssetMode is on, as prefabs would be. It instantiates copies under the
- * level definition's transform and offers helpers that turn game seconds into frames or wait for
- * one physics step. EnemyTests builds spawners, walkers, floor checks, jumpers and facing scripts
- * this way, then feeds contacts by hand as OnTriggerEnter2D and OnTriggerExit2D messages through
- * Send. It asserts velocities, layers, scale signs and active flags.
+ * level definition's transform, optionally moved to a given world point, and offers helpers that
+ * turn game seconds into frames or wait for one physics step. EnemyTests builds spawners, walkers,
+ * floor checks, jumpers and facing scripts this way, then feeds contacts by hand as
+ * OnTriggerEnter2D and OnTriggerExit2D messages through Send. It asserts velocities, layers, scale
+ * signs, active flags and world positions.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,28 @@
 
     /// <summary>Builds the object as the level prefab holds it and brings a copy into the loaded level.</summary>
     protected T Place<T>(Func<T> build) where T : Component => UnityEngine.Object.Instantiate(Asset(build), Level);
+
+    /// <summary>
+    /// Places the object like Place and then moves the copy to the given world position. A
+    /// position set inside build is local to the level definition, so tests that need an object at
+    /// a point relative to the player or another placed object pass the point here instead. The
+    /// asset itself is left where build put it.
+    /// </summary>
+    protected T Place<T>(Func<T> build, Vector3 at) where T : Component
+    {
+        T placed = Place(build);
+        placed.transform.position = at;
+        return placed;
+    }
+
+    /// <summary>Asserts that the component's world position lies within 0.001 of at on every axis.</summary>
+    protected static void AssertAt(Vector3 at, Component c)
+    {
+        Vector3 p = c.transform.position;
+        Assert.InRange(p.x, at.x - 0.001f, at.x + 0.001f);
+        Assert.InRange(p.y, at.y - 0.001f, at.y + 0.001f);
+        Assert.InRange(p.z, at.z - 0.001f, at.z + 0.001f);
+    }
 
     /// <summary>
     /// Creates an active object on the given layer, optionally under parent, and adds a T to it.
@@ -148,6 +171,9 @@
             e.JumpAwayDestroyTime = 1f;
             return e;
         });
+        // The spawner stands at a world point away from the level definition's origin, so where
+        // its enemies appear is checked in the world as well as under the spawner.
+        Vector3 spawnAt = new Vector3(40f, 10f, 0f);
         EnemySpawner spawner = Place(() =>
         {
             var s = New<EnemySpawner>("Spawner");
@@ -159,12 +185,14 @@
             s.TimeToActivateLogic = 0.5f;
             s.Mirrored = true;
             return s;
-        });
-        // After one physics step the first enemy sits at the spawner's origin with velocity
-        // (DashForce, JumpForce) = (20, 50).
+        }, spawnAt);
+        // After one physics step the first enemy sits at the spawner's origin, which is spawnAt in
+        // the world, with velocity (DashForce, JumpForce) = (20, 50).
         Step();
         EnemyEnvInteraction first = spawner.GetComponentInChildren<EnemyEnvInteraction>();
         Assert.Equal(Vector3.zero, first.transform.localPosition);
+        AssertAt(spawnAt, spawner);
+        AssertAt(spawnAt, first);
         Assert.Equal(new Vector2(20f, 50f), first.GetComponent<Rigidbody2D>().velocity);
         Collider2D other = Solid(10), platform = Solid(0);
         // Touching another layer-10 body through the envelope moves the enemy to layer 1. Once it
@@ -329,29 +357,33 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FacingFollowsMovementOrThePlayer(bool flippedX)
-    {
-        LoadLevel();
-        // right is the x scale sign expected for this flippedX setting; the watcher starts 20
-        // units right of the player.
+    [InlineData(false, 20f)]
+    [InlineData(false, -20f)]
+    [InlineData(true, 20f)]
+    [InlineData(true, -20f)]
+    public void FacingFollowsMovementOrThePlayer(bool flippedX, float side)
+    {
+        LoadLevel();
+        // right is the x scale sign expected for this flippedX setting. The watcher is placed in
+        // the world side units from the player, to its right when side is positive and to its left
+        // otherwise; start is the sign it is expected to show there.
         float px = Player.Get().transform.position.x, right = flippedX ? 1f : -1f;
+        float start = side > 0f ? right : -right;
         Transform mover = Place(() => { var t = Obj("Enemy").transform; var f = New<FlippingDirection>("Sprite", t); f.Parent = t; f.FlippedX = flippedX; return t; });
         Transform watcher = Place(() =>
         {
             var t = Obj("Watcher").transform;
-            t.position = new Vector3(px + 20f, 0f, 0f);
             var f = New<FlippingToPlayer>("Sprite", t);
             f.Parent = t;
             f.FlippedX = flippedX;
             return t;
-        });
+        }, new Vector3(px + side, 0f, 0f));
         float Facing(Transform t) => t.GetChild(0).localScale.x;
-        // After the first physics step both the mover and the watcher are expected to show right.
+        // After the first physics step the mover shows right, and the watcher shows right when it
+        // stands right of the player and −right when it stands left of it.
         Step();
         Assert.Equal(right, Facing(mover));
-        Assert.Equal(right, Facing(watcher));
+        Assert.Equal(start, Facing(watcher));
         // Each move in x must turn the mover: moving +x shows right, and moving −x shows −right.
         foreach (float dx in new[] { -5f, 5f, -5f })
         {
@@ -359,10 +391,33 @@
             Frames(1);
             Assert.Equal(dx > 0f ? right : -right, Facing(mover));
         }
-        // Moving the watcher to the other side of the player must flip it to −right.
-        watcher.position = new Vector3(px - 20f, 0f, 0f);
-        Step();
-        Assert.Equal(-right, Facing(watcher));
+        // Moving the watcher to the other side of the player must flip it to −start.
+        watcher.position = new Vector3(px - side, 0f, 0f);
+        Step();
+        Assert.Equal(-start, Facing(watcher));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PlacingAtAPointPutsTheCopyThereUnderTheLevel()
+    {
+        LoadLevel();
+        // The point lies right of and above the player, away from the level definition's origin.
+        // The copy keeps the level definition as its parent and stands at that point together with
+        // its child, while the asset it was copied from stays where the builder left it.
+        Vector3 at = Player.Get().transform.position + new Vector3(25f, 15f, 0f);
+        Transform asset = null;
+        Transform placed = Place(() =>
+        {
+            asset = Obj("Marker").transform;
+            Obj("Child", asset);
+            return asset;
+        }, at);
+        Assert.NotSame(asset, placed);
+        Assert.Same(Level, placed.parent);
+        AssertAt(at, placed);
+        AssertAt(at, placed.GetChild(0));
+        Assert.Equal(Vector3.zero, asset.localPosition);
         Assert.Empty(Host.Exceptions);
     }
 }
